The three ways an NPC can speak to a player (GenerateText and both SendText overloads) each carry their own copy of the rules for who can hear, how a line is built and whether the speaker is recruited, and those copies disagree. The line-array SendText matches keywords only against whole lines, so "you are my friend" never recruits. It also lets an exception line cancel forcefriend, while the other overload lets forcefriend win. Recruitment should follow one rule everywhere: keywords and exceptions are found inside lines, and forcefriend always wins. Ranges, keyword lists and who receives lines stay as they are.

Today each of the three text entry points repeats the same sequence inline. It skips a player standing exactly on t's position. It requires interact above 0.1, no current talk and distance under a limit. It then builds the text, sets isfriend from a local keyword array and an exception array, calls AddToParty when isfriend holds, sets the combo and queues the text. GenerateText and the first SendText build one joined string, so their `text.Contains(toadd[l])` is a substring search over the whole line. In the second SendText, `text` is a `string[]`, and the same-looking call resolves to LINQ's `Enumerable.Contains`, which asks whether some element equals the keyword. The comment above that block admits it: only a line exactly equal to "friend" counts.

That is the real defect. The overload that takes whole scripted lines is the one most likely to be given natural sentences, yet it can only recruit when a line consists of nothing but a keyword. The authority script, for instance, probably sends one scripted line at a time through this overload with a range of 30. None of those lines can recruit unless one happens to be a bare word from the list.

The second inconsistency is forcefriend. The string-parts overload applies it after the exceptions, so it always wins. The line-array overload uses it only as the starting value of isfriend, so a line exactly equal to "n't", "not" or "laughs" turns it off again. A caller passing forcefriend true reasonably expects recruitment in both overloads.

I want one recruitment rule, and I want the three copies of the surrounding plumbing to stop drifting apart. I plan four small private helpers. CanHear holds the listener test with the range as a parameter, keeping the position check first so the short-circuit order stays the same. ComposeLine picks subject, verb, finisher and name and joins them. IsFriendly decides recruitment over any sequence of lines. DeliverText does the AddToParty, the friendling log, SetCombo and the queueing. The keyword and exception arrays move to static readonly fields next to the word pools. GenerateText keeps its short five-word list, both SendText overloads share the fifteen-word list, and all three share the exception list. The lists themselves keep their exact contents.

IsFriendly takes `IEnumerable<string>` rather than a single string. That way the line-array overload hands over its lines unchanged, and the other two pass a one-element array. It returns true at once when forcefriend is set. Otherwise it requires some line to contain some keyword by substring, and it returns false if any line contains any exception by substring. For a single joined line this is exactly the old rule: set on any keyword, then cleared by any exception. None of the keywords or exceptions contains a newline, so searching the parts of a line separately would not change anything either. For the joined strings GenerateText builds, recruitment is therefore unchanged.

I considered the smaller fix of joining the array with "\n" inside the second SendText and keeping its inline loops. It would fix the whole-line matching but leave the forcefriend difference and three diverging copies of the keyword lists, and that drift is what produced the bug in the first place. I also considered folding GenerateText's four preferred-fragment loops and the SendText name-list setup into helpers. I leave them alone. The fragment substitution is particular to GenerateText and documented there, and the name handling in SendText already yields a non-empty list before it reaches the composer. Widening the change to them would not serve recruitment.

ComposeLine calls `Random.Range` for subject, verb, finisher and name in that order, and it uses the same separators, "\n  " and "\n     ", and the same `Replace("%", ...)` as the inline code. With the same random state, GenerateText and the first SendText therefore produce the same strings as now. It accepts `IList<string>`, so it can take the lists GenerateText builds as well as the raw arrays SendText receives. It also falls back to `names` when the name list is null or empty, which is harmless because both callers already apply that fallback. The `Debug.Log(finisher1.Length)` calls stay where they are.

DeliverText keeps the original order: recruit and log, then SetCombo, then queue. The first two callers pass `new[] { text }`, so `AddRange` queues exactly the one line that `Add` queued before. The line-array overload passes its array, so every line is still queued in order. The SendText overloads still return true right after delivering to the first qualifying player, and GenerateText still loops on and gives every qualifying player their own line.

Take the example `SendText(t, id, new[] { "you are my friend" })` with forcefriend false. At present no element equals any keyword, so isfriend stays false and nobody is recruited. Under the new rule "friend" is found inside the line, no exception substring occurs, and t joins the party of the player who heard it. A second example is `new[] { "i won't be your friend" }`. It is not recruited today because no element equals a keyword. It is still not recruited under the new rule, but now because "n't" is found. The exception list does its intended job in this overload for the first time.

For forcefriend, take `new[] { "laughs" }` with forcefriend true. Today isfriend starts true, then the exact-match exception turns it false, so t is not recruited. Under the new rule t is recruited, the same as the string-parts overload has always done. Any caller passing true gets recruitment regardless of wording. Calls with forcefriend false are unaffected by this part.

There is one consequence worth stating plainly. Substring exceptions are blunt: "nothing" contains "not", and "cannot" does too. GenerateText has always behaved this way with "I am nothing but a %, I". Once the line-array overload matches by substring, scripted lines with such words will also cancel recruitment unless forcefriend is set. A line like "that was rare" will recruit where it did not before. That is the point of the task, but the scripted lines used with this overload, such as the authority monologue, should still be checked to confirm they recruit only where intended.

The comments move along with the code. The old comment in the line-array overload describing whole-line matching would be false, so it becomes a short note that lines are searched by substring and forcefriend wins. The notes on the keyword lists and on forcefriend precedence move onto the fields and onto IsFriendly. The "combo is set and the line queued whether or not t joined" comment in GenerateText stays true and stays above the DeliverText call. The GenerateText comment about qualifying players now refers to CanHear with its 5-unit range.

A test should pin IsFriendly directly. `{"my friend"}` with the send list is true. `{"i won't be your friend"}` is false. `{"laughs"}` with forcefriend true is true. A two-element input with a keyword in one line and "not" in the other is false. Joined GenerateText output such as "You\n  will be\n     chum" is true, while "I\n  will not be\n     chum" is false, as before. With a fixed `Random.InitState`, GenerateText and the first SendText should produce the same queued strings they did before. The line-array overload should still queue all lines in order and return false when no player is within range.

@@ -141,6 +141,25 @@
         "%."
     };
 
+    /// <summary>
+    /// Words that make a GenerateText line recruit the speaker, matched by substring.
+    /// </summary>
+    private static readonly string[] generatefriendwords = { "friend", "chum", "partner", "party", "member" };
+
+    /// <summary>
+    /// The longer keyword list both SendText overloads match by substring.
+    /// </summary>
+    private static readonly string[] sendfriendwords =
+    {
+        "friend", "chum", "partner", "party", "member", "bust", "rare", "amazing", "blessed",
+        "lose control", "phenomenal", "hack", "compromise", "convince", "charm"
+    };
+
+    /// <summary>
+    /// Any of these found anywhere in the text cancels the keywords, so "nothing" cancels too.
+    /// </summary>
+    private static readonly string[] friendexceptions = { "n't", "not", "laughs" };
+
     private void Awake()
     {
         // Each call loads from a path under a Resources folder. folder is built only after fireimg
@@ -344,19 +363,41 @@
                 if (announce) ForceText(players[i], new[] { "party member lost :(" });
             }
     }
+    /// <summary>
+    /// Whether player can be spoken to by t: not standing exactly on t's position, which skips t
+    /// itself when t is a player, holding interact above 0.1, not already talking, and closer to t
+    /// than range.
+    /// </summary>
+    private bool CanHear(PlayerController player, Transform t, float range)
+    {
+        if (player.transform.position == t.position) return false;
+        return player.pI.actions["interact"].ReadValue<float>() > 0.1f && !player.istalking &&
+               Vector3.Distance(player.transform.position, t.position) < range;
+    }
+
+    /// <summary>
+    /// Picks one subject, verb and finisher, joins them over three indented lines and replaces
+    /// every % with one name from namelist, or from names when namelist is null or empty.
+    /// </summary>
+    private string ComposeLine(IList<string> subjects, IList<string> verbs, IList<string> finishers,
+        IList<string> namelist = null)
+    {
+        if (namelist == null || namelist.Count == 0) namelist = names;
+        int a = Random.Range(0, subjects.Count);
+        int b = Random.Range(0, verbs.Count);
+        int c = Random.Range(0, finishers.Count);
+        int d = Random.Range(0, namelist.Count);
+        return (subjects[a] + "\n  " + verbs[b] + "\n     " + finishers[c]).Replace("%", namelist[d]);
+    }
+
     public void GenerateText(Transform t, string id, string[] preferredsubject1 = null, string[] preferredverb1 = null,
         string[] preferredfinisher1 = null, string[] preferrednames = null)
     {
         for (int i = 0; i < players.Length; i++)
         {
-            // Skips any player standing exactly on t's position, which includes t itself when t is
-            // a player.
-            if (players[i].transform.position == t.position) continue;
-
-            // A player gets a line only while holding interact above 0.1, not already talking, and
-            // within 5 units of t. Every player who qualifies gets a line from the same call.
-            if (players[i].pI.actions["interact"].ReadValue<float>() > 0.1f && !players[i].istalking &&
-                Vector3.Distance(players[i].transform.position, t.position) < 5f)
+            // A player gets a line only while CanHear holds within 5 units of t. Every player who
+            // qualifies gets a line from the same call.
+            if (CanHear(players[i], t, 5f))
             {
                 var subjectlist = new List<string>();
                 // For each base entry that contains a preferred fragment, the fragment itself, not
@@ -401,30 +442,10 @@
                 if (namelist.Count == 0) namelist = names.ToList();
 
                 Debug.Log(finisher1.Length);
-                int a = Random.Range(0, subjectlist.Count);
-                int b = Random.Range(0, verblist.Count);
-                int c = Random.Range(0, finisherlist.Count);
-                int d = Random.Range(0, namelist.Count);
-                var text = (subjectlist[a] + "\n  " + verblist[b] + "\n     " + finisherlist[c]).Replace("%", namelist[d]);
-                var isfriend = false;
-                var toadd = new[] { "friend", "chum", "partner", "party", "member" };
-                var exception = new[] { "n't", "not", "laughs" };
-                for (var l = 0; l < toadd.Length; l++)
-                    if (text.Contains(toadd[l]))
-                        isfriend = true;
-                for (var l = 0; l < exception.Length; l++)
-                    if (text.Contains(exception[l]))
-                        isfriend = false;
-                if (isfriend)
-                {
-                    AddToParty(t, i);
-                    Debug.Log(t.gameObject.name + " is now a friendling");
-                }
-
+                var text = ComposeLine(subjectlist, verblist, finisherlist, namelist);
                 // The combo is set and the line queued whether or not t joined the party; Update
                 // plays the line later.
-                players[i].d.SetCombo(id);
-                players[i].textqueue.Add(text);
+                DeliverText(t, i, id, new[] { text }, IsFriendly(new[] { text }, generatefriendwords, false));
             }
         }
     }
@@ -436,10 +457,7 @@
         // Only the first player who qualifies gets the line, and the method then returns true.
         for (int i = 0; i < players.Length; i++)
         {
-            if (players[i].transform.position == t.position) continue;
-
-            if (players[i].pI.actions["interact"].ReadValue<float>() > 0.1f && !players[i].istalking &&
-                Vector3.Distance(players[i].transform.position, t.position) < 5f)
+            if (CanHear(players[i], t, 5f))
             {
 
                 var namelist = new List<string>();
@@ -452,37 +470,8 @@
 
                 if (namelist.Count == 0) namelist = names.ToList();
 
-                int a = Random.Range(0, subjects.Length);
-                int b = Random.Range(0, verbs.Length);
-                int c = Random.Range(0, finishers.Length);
-                int d = Random.Range(0, namelist.Count);
-                var text = (subjects[a] + "\n  " + verbs[b] + "\n     " + finishers[c]).Replace("%", namelist[d]);
-                var isfriend = false;
-                // A longer keyword list than GenerateText's, matched by substring over the joined
-                // text.
-                var toadd = new[]
-                {
-                    "friend", "chum", "partner", "party", "member", "bust", "rare", "amazing", "blessed",
-                    "lose control", "phenomenal", "hack", "compromise", "convince", "charm"
-                };
-                var exception = new[] { "n't", "not", "laughs" };
-                for (var l = 0; l < toadd.Length; l++)
-                    if (text.Contains(toadd[l]))
-                        isfriend = true;
-                for (var l = 0; l < exception.Length; l++)
-                    if (text.Contains(exception[l]))
-                        isfriend = false;
-                // forcefriend is applied after the exceptions, so it wins even over text
-                // containing not.
-                if (forcefriend) isfriend = true;
-                if (isfriend)
-                {
-                    AddToParty(t, i);
-                    Debug.Log(t.gameObject.name + " is now a friendling");
-                }
-
-                players[i].d.SetCombo(id);
-                players[i].textqueue.Add(text);
+                var text = ComposeLine(subjects, verbs, finishers, namelist);
+                DeliverText(t, i, id, new[] { text }, IsFriendly(new[] { text }, sendfriendwords, forcefriend));
                 return true;
             }
         }
@@ -497,10 +486,7 @@
     {
         for (int i = 0; i < players.Length; i++)
         {
-            if (players[i].transform.position == t.position) continue;
-
-            if (players[i].pI.actions["interact"].ReadValue<float>() > 0.1f && !players[i].istalking &&
-                Vector3.Distance(players[i].transform.position, t.position) < range)
+            if (CanHear(players[i], t, range))
             {
 
                 var namelist = new List<string>();
@@ -515,35 +501,42 @@
 
                
                
-                // Here text is an array, so Contains compares whole lines: only a line exactly
-                // equal to a keyword, such as "friend", counts, and a line like "my friend" does
-                // not. forcefriend is only the starting value, so a line exactly equal to an
-                // exception still cancels it.
-                var isfriend = forcefriend;
-                var toadd = new[]
-                {
-                    "friend", "chum", "partner", "party", "member", "bust", "rare", "amazing", "blessed",
-                    "lose control", "phenomenal", "hack", "compromise", "convince", "charm"
-                };
-                var exception = new[] { "n't", "not", "laughs" };
-                for (var l = 0; l < toadd.Length; l++)
-                    if (text.Contains(toadd[l]))
-                        isfriend = true;
-                for (var l = 0; l < exception.Length; l++)
-                    if (text.Contains(exception[l]))
-                        isfriend = false;
-                if (isfriend)
-                {
-                    AddToParty(t, i);
-                    Debug.Log(t.gameObject.name + " is now a friendling");
-                }
-
-                players[i].d.SetCombo(id);
-                players[i].textqueue.AddRange(text);
+                // Every line is searched by substring, so "my friend" counts as well as "friend",
+                // and forcefriend wins over any exception, as in the other overload.
+                DeliverText(t, i, id, text, IsFriendly(text, sendfriendwords, forcefriend));
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether lines recruit the speaker. Each line is searched by substring, so a keyword inside
+    /// a longer line counts, and an exception anywhere cancels every keyword. forcefriend wins over
+    /// both, for every entry point.
+    /// </summary>
+    private static bool IsFriendly(IEnumerable<string> lines, string[] keywords, bool forcefriend)
+    {
+        if (forcefriend) return true;
+        List<string> all = lines.ToList();
+        if (!all.Any(line => keywords.Any(word => line.Contains(word)))) return false;
+        return !all.Any(line => friendexceptions.Any(word => line.Contains(word)));
+    }
+
+    /// <summary>
+    /// Adds t to player index's party when isfriend, then sets that player's combo to id and queues
+    /// lines in order for Update to play.
+    /// </summary>
+    private void DeliverText(Transform t, int index, string id, IEnumerable<string> lines, bool isfriend)
+    {
+        if (isfriend)
+        {
+            AddToParty(t, index);
+            Debug.Log(t.gameObject.name + " is now a friendling");
+        }
+
+        players[index].d.SetCombo(id);
+        players[index].textqueue.AddRange(lines);
     }
 
     public void Respawn(int index = 0)
